When a mouse proc object cannot be handed to native code properly, the marshaler gives little to go on. An object holding no native pointer goes through as null without any sign, and an object of the wrong type leaves only a bare cast failure. Both cases should show up in the standard .NET trace output with the offending type and its assembly, while results and exceptions stay the same.

On the way to native code, the present lines cast the object to ISSRefineConnectMouseProc, pass it to __ConvertToUnmanaged and return the pointer as an IntPtr. Nothing looks at that pointer. The header says a null object maps to IntPtr.Zero, so a real object whose wrapper holds a null pointer ends up indistinguishable from a caller who deliberately passed null. Whatever goes wrong then happens in native code, far from the cause. The cast has a smaller gap: it throws InvalidCastException, but nothing ties the failure to this marshaler, and the exception text does not reliably say which assembly the rejected type came from. That matters when two copies of an interface assembly are loaded and the type names look right.

I want to report both cases through System.Diagnostics.Trace, which needs no extra library and lets the host choose its listeners. The wrong type is an error, because the call is about to fail. The null pointer is a warning, because null may be acceptable to some native functions and I cannot judge that from here. For the same reason I do not turn the null pointer into an exception: that would break calls that go through today. I also leave successful conversions untraced, since a line for each of them would bury the two that matter.

Take the string "abc" as the managed argument. Today the cast throws InvalidCastException and the trace output stays empty. With the change, an error naming the assembly-qualified names of System.String and of the expected interface is written first, and then the same cast throws the same exception. Take next a wrapper whose native pointer is null: today the method returns IntPtr.Zero silently, and afterwards it still returns IntPtr.Zero but a warning names the wrapper's type. A wrapper holding a pointer such as 0x1F40 returns that value in both versions, with nothing traced.

The type test sits in front of the cast and does not replace it, so the cast remains the only thing there that throws for a wrong type. I compare the converted IntPtr with IntPtr.Zero, which fits the comparison style of the marshaler's documented mapping. The Trace calls are qualified with global::, as other names in this code are, so no new import can clash with a type name elsewhere. They depend on the TRACE symbol, which C# projects normally define; the build settings are worth checking, because without it the messages disappear while behaviour stays correct. The header comment also has to mention the null pointer case and the tracing.

A test should attach a listener and pin three things: a wrong type produces one error and still throws InvalidCastException, a wrapper with a null pointer produces one warning and returns IntPtr.Zero, and a healthy wrapper returns its pointer with no trace output.

@@ -4,6 +4,10 @@
  * GetInstance. Managed-to-native reads the pointer held by the wrapper's Implementation through
  * __ConvertToUnmanaged, allocating nothing. Native-to-managed wraps the pointer with owning set to
  * false. A null object and IntPtr.Zero map to each other.
+ *
+ * Managed-to-native reports two problems through System.Diagnostics.Trace: an error for an object of
+ * the wrong type, and a warning for a non-null object whose native pointer is null. The second one
+ * also reaches native code as IntPtr.Zero, so the warning is what tells it from a null object.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -38,11 +42,29 @@
             }
             else
             {
+                // Assembly-qualified names show when the interface comes from another copy of the
+                // assembly.
+                if (!(managed is global::Autodesk.Max.ISSRefineConnectMouseProc))
+                {
+                    global::System.Diagnostics.Trace.TraceError(
+                        "CustomMarshalerSSRefineConnectMouseProc: cannot pass '{0}' to native code, it does not implement '{1}'.",
+                        managed.GetType().AssemblyQualifiedName,
+                        typeof(global::Autodesk.Max.ISSRefineConnectMouseProc).AssemblyQualifiedName);
+                }
+
                 // An object lacking ISSRefineConnectMouseProc makes this cast throw
                 // InvalidCastException.
                 var mobj = (global::Autodesk.Max.ISSRefineConnectMouseProc)managed;
                 var unmanaged = global::Autodesk.Max.Wrappers.SSRefineConnectMouseProc.__ConvertToUnmanaged(mobj);
-                return (IntPtr)unmanaged;
+                var result = (IntPtr)unmanaged;
+                if (result == IntPtr.Zero)
+                {
+                    // Not an error here: whether null is acceptable is up to the native function.
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "CustomMarshalerSSRefineConnectMouseProc: object of type '{0}' holds a null native pointer, native code receives null.",
+                        managed.GetType().AssemblyQualifiedName);
+                }
+                return result;
             }
         }
 
